A tab group can only be told to show a panel by name or to hide every panel. It cannot say which panel is showing, and it has no way to move on to the neighbouring one. Keyboard, gamepad or wizard-style paging would have to know every tab name and its position in advance.

Callers should be able to ask a tab group for its currently shown panel, and to step forwards or backwards through the panels in the order they sit in the hierarchy, wrapping at both ends. Showing by name and hiding all must keep working as they do.

The group holds its panels in the public dictionary `tabPanels`, and the header comment describes two operations on it: `activateTab` hides the other active panels and shows the named one, and `deactivateAllTabs` hides them all. Both are commands. Nothing answers the question "which one is on now", and nothing knows what comes before or after a given panel. A caller that wants a "next" key has to keep its own list of names and its own idea of the current one, which is bookkeeping that belongs to the group.

The first decision is where the current panel comes from. I could store the last name given to `activateTab`, but `tabPanels` is public and `TabButtonGroup` fetches a `TabGroupTab` out of it directly, so a panel can probably be toggled without passing through this class. A stored name would then be wrong without anyone noticing. `deactivateAllTabs` already treats `activeSelf` as the truth, so I read the same flag. `activeSelf` is also the right flag when the whole group sits under a hidden parent: the chosen panel still counts as chosen, whereas `activeInHierarchy` would report none.

The second decision is the order. A `Dictionary` promises no enumeration order, so stepping through `tabPanels` as it comes would work only by luck. Recording an order once while the map is built is the obvious alternative, but it goes stale as soon as a panel is moved, or is put into the public map from outside. Sorting the map's values by `GetSiblingIndex` at each call avoids both problems, and for a handful of tabs on a key press the cost is negligible. The header comment says the panels are direct children, so their sibling indices are distinct and the order is well defined. A foreign panel with a different parent could tie with another, and its place among the tied ones would then be arbitrary.

Stepping itself is index arithmetic with a wrap. Take panels "a", "b" and "c" at sibling positions 0, 1 and 2, with "c" showing. Today the caller must already know that "a" is wanted and pass that name. With the new code a forward step computes (2 + 1 + 3) % 3 = 0 and shows "a". With "a" showing, a backward step computes (0 - 1 + 3) % 3 = 2 and shows "c". Adding the count before the modulo matters, because C# would otherwise give -1 there.

When nothing is showing, `IndexOf` gives -1. Forwards that works out by itself: (-1 + 1 + 3) % 3 = 0, the first panel. Backwards it would land on 1, which is "b" and makes no sense, so a backward step from nothing starts at 0 and wraps to "c". With a single panel both directions land on that same panel, and with an empty map the step does nothing. If a scene is saved with several panels on, the topmost counts as current, and the step then goes through `activateTab`, which hides the rest.

Going through `activateTab` instead of toggling objects directly keeps the one-at-a-time rule in one place. Its signature stays `void`, as does that of `deactivateAllTabs`, so existing calls compile and behave as before. Stepping does not touch `lastSelectedByUser` in `TabButtonGroup`, so a caller that also shows buttons has to read the current panel afterwards and bring the highlight along. I leave that to the caller, because this class holds no reference to the buttons.

Tests should pin down both wraps, both directions from a fully hidden group, the empty and single-panel groups, and the null answer when nothing is on. One more is worth having: swap two siblings after the map is built and check that stepping follows the new order, since that is the case a recorded order would get wrong.

@@ -2,7 +2,8 @@
  * Holds the panels of a tab set, keyed by the tabName of its direct-child TabGroupTab components,
  * and shows one at a time. activateTab first hides every other active panel and then shows the
  * named one; deactivateAllTabs hides them all. Start builds the map only if it is still empty, so
- * an earlier init call is kept.
+ * an earlier init call is kept. activeTab reads the shown panel from the panels themselves, and
+ * activateNextTab and activatePreviousTab step through them in sibling order, wrapping at the ends.
  */
 using JALNERO;
 using JALNERO.Console;
@@ -16,6 +17,15 @@
 namespace JALNERO.UI.Widgets.Tabs {
     public class TabGroup : MonoBehaviour {
         public Dictionary<string, TabGroupTab> tabPanels = new Dictionary<string, TabGroupTab>();
+
+        /// <summary>
+        /// The panel that is switched on, or null when none is; with several on, the topmost one.
+        /// </summary>
+        public TabGroupTab activeTab {
+            get {
+                return this.getOrderedPanels().Find(panel => panel.gameObject.activeSelf);
+            }
+        }
 
         void Start() {
             if ( this.tabPanels.Count == 0 ) {
@@ -53,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel after the active one, or the first when none is active.
+        /// </summary>
+        public void activateNextTab() {
+            this.stepTab(1);
+        }
+
+        /// <summary>
+        /// Shows the panel before the active one, or the last when none is active.
+        /// </summary>
+        public void activatePreviousTab() {
+            this.stepTab(-1);
+        }
+
+        private void stepTab(int direction) {
+            List<TabGroupTab> orderedPanels = this.getOrderedPanels();
+            if ( orderedPanels.Count == 0 ) {
+                return;
+            }
+            int current = orderedPanels.IndexOf(this.activeTab);
+            // With none active, a backward step starts at the first panel so that it wraps to the last.
+            if ( current == -1 && direction < 0 ) {
+                current = 0;
+            }
+            int target = (current + direction + orderedPanels.Count) % orderedPanels.Count;
+            this.activateTab(orderedPanels[target].tabName);
+        }
+
         public void deactivateAllTabs() {
             foreach ( KeyValuePair<string,TabGroupTab> tabPanel in this.tabPanels ) {
                 if ( tabPanel.Value.gameObject.activeSelf == true ) {
@@ -60,5 +98,12 @@
                 }
             }
         }
+
+        // Sorted on every call: a Dictionary promises no order, and panels can be moved at runtime.
+        private List<TabGroupTab> getOrderedPanels() {
+            List<TabGroupTab> orderedPanels = new List<TabGroupTab>(this.tabPanels.Values);
+            orderedPanels.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            return orderedPanels;
+        }
     }
 }
